The request bodies for the game's web services can only travel as JSON today. Nothing turns them into plain key/value text that could be posted as ordinary form fields. Any caller that wanted form posting would have to repeat every key name by hand, and the header already warns that those names are the wire format. Each request type should be able to give its fields as text, under exactly the keys the JSON uses. Numbers should be written the same way on every device, and a missing string should give an empty value rather than a failure.

Each class here holds one request body, and each constructor only copies its arguments into public fields. Callers hand the object to a reflection-based serializer. In the home screen that is `JsonUtility.ToJson(new BattleListFormData(FormType.BattleList, "en"))`, and the result is posted as a JSON string. That is the only way any of these objects becomes something the server can read. The names suggest otherwise: the classes are called form data, and the first field of each is `form_type`. Yet nothing lets a body go out as simple key/value pairs.

That matters because the key names are the protocol. The header says plainly that the field names become the keys and that renaming a field changes the request. A caller who needs these bodies as form fields today would copy "form_type", "user_id", "battle_id", "tournament_id", "room_id" and the rest into its own code. That copy would sit far from the classes and drift the first time one side changed. The natural home for that knowledge is next to the fields themselves.

I want one small contract that all six classes share: a method returning the body as a dictionary from key to text. An interface fits better than a base class. A base class with fields could change what the serializer writes, and its field order, because inherited fields are probably written first. An interface adds no fields, so the JSON stays byte for byte what it is now. Implementing it on a class is also source-compatible: every constructor call stays as it is and gets the same object.

I also considered building the dictionary by reflection over the public fields, which would keep the keys from ever drifting. I decided against it. Reflection brings in a second, slower path whose output depends on member order at runtime, and it could quietly pick up a helper field added later. An explicit list per class is short, easy to read and easy to review. The cost is that a renamed field must be renamed in two places. I say so in the header comment, which currently says only that renaming changes the request.

Numbers need care. `form_type` is stored as the enum's number, and `version_code`, `battle_id`, `tournament_id`, `score`, `status`, and in `TournamentListFormData` the int `user_id` are all ints. A bare `ToString()` follows the current culture, and some cultures write the negative sign differently. `ToString(CultureInfo.InvariantCulture)` gives the same digits on every device, and that is what a server parsing form text expects. This is the one reason for the new `System.Globalization` import. `System.Collections.Generic` is needed for the dictionary.

Strings can be null, because nothing checks them. A null `language` or `user_id` inside a dictionary value is awkward for whatever posts it: many form builders probably reject null values outright. The JSON path most likely writes an empty string for a null string field already. I therefore map null to `string.Empty`, so a form field always has a value and reads the same as the JSON would. Empty strings pass through unchanged. I note this rule on the interface so callers are not surprised.

Some key choices need care when copied. `ResultFormData` stores its `roomName` argument under `room_id`, so its dictionary must use "room_id", not a name taken from the parameter. `TournamentQuestionsFormData` uses "tournament_id" where `QuestionsFormData` uses "battle_id". Each class's list must match its own fields exactly, and I write them in the same order as the fields.

Take a concrete case. For `new ProfilePicData(FormType.Profile, "42", 7, null)` the JSON path stays as it is. The new method gives four entries: "form_type" with the enum's number as text, "user_id" as "42", "version_code" as "7", and "language" as the empty string.

A second case: `new ResultFormData(FormType.Result, 5, "42", 120, 1, "room-3")` gives six entries. They are "form_type", then "battle_id" → "5", "user_id" → "42", "score" → "120", "status" → "1", and "room_id" → "room-3". Before this change, neither object had any way to produce such pairs.

Dictionary enumeration order is not guaranteed by contract, even though it follows insertion order when nothing is removed. A server reading form fields looks them up by key, so order should not matter. I state nothing about order on the interface.

Nothing else has to change. The existing callers keep building these objects and serializing them to JSON exactly as before. The new method is only an extra way out, and no caller uses it yet. The `BattleListFormData` comment, that it holds just the form type and the language, stays true. So does the note on `TournamentListFormData.user_id`, since it speaks of what a serializer writes as JSON.

A test should build each of the six classes and check two things. The dictionary's key set must equal the set of public field names found by reflection, which catches any future drift between the two. A null string must come out as an empty value. Another case should check that a negative number such as `score` = -3 comes out as "-3" whatever the current culture.

@@ -2,15 +2,28 @@
  * Six plain data holders, one per request. Each constructor only copies its arguments into public
  * fields and checks nothing, so a null string stays null. Because the classes are [Serializable]
  * with public fields, a serializer of public fields writes the field names as keys, not the
- * parameter names, so renaming a field changes the request.
+ * parameter names, so renaming a field changes the request. ToFields in each class spells the same
+ * keys out by hand, so a renamed field must be renamed there as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 // Request bodies for the game's web services. Each carries its FormType as the number the enum
 // gives it, in form_type.
 
-[Serializable]
-public class ProfilePicData
+/// <summary>
+/// Gives a request body as plain key/value text, for posting as form fields instead of JSON.
+/// The keys are the field names, numbers are written with the invariant culture and a null string
+/// becomes an empty value.
+/// </summary>
+public interface IFormFields
+{
+    Dictionary<string, string> ToFields();
+}
+
+[Serializable]
+public class ProfilePicData : IFormFields
 {
     public int form_type;
     public string user_id;
@@ -24,10 +37,21 @@
         this.version_code = versionCode;
         this.language = language;
     }
-}
-
-[Serializable]
-public class BattleListFormData
+
+    public Dictionary<string, string> ToFields()
+    {
+        return new Dictionary<string, string>
+        {
+            { "form_type", this.form_type.ToString(CultureInfo.InvariantCulture) },
+            { "user_id", this.user_id ?? string.Empty },
+            { "version_code", this.version_code.ToString(CultureInfo.InvariantCulture) },
+            { "language", this.language ?? string.Empty }
+        };
+    }
+}
+
+[Serializable]
+public class BattleListFormData : IFormFields
 {
     public int form_type;
     public string language;
@@ -41,10 +65,19 @@
         this.form_type = (int)formType;
         this.language = language;
     }
-}
-
-[Serializable]
-public class TournamentListFormData
+
+    public Dictionary<string, string> ToFields()
+    {
+        return new Dictionary<string, string>
+        {
+            { "form_type", this.form_type.ToString(CultureInfo.InvariantCulture) },
+            { "language", this.language ?? string.Empty }
+        };
+    }
+}
+
+[Serializable]
+public class TournamentListFormData : IFormFields
 {
     public int form_type;
     /// <summary>
@@ -60,10 +93,20 @@
         this.user_id = userId;
         this.language = language;
     }
-}
-
-[Serializable]
-public class QuestionsFormData
+
+    public Dictionary<string, string> ToFields()
+    {
+        return new Dictionary<string, string>
+        {
+            { "form_type", this.form_type.ToString(CultureInfo.InvariantCulture) },
+            { "user_id", this.user_id.ToString(CultureInfo.InvariantCulture) },
+            { "language", this.language ?? string.Empty }
+        };
+    }
+}
+
+[Serializable]
+public class QuestionsFormData : IFormFields
 {
     public int form_type;
     public int battle_id;
@@ -77,10 +120,21 @@
         this.user_id = userId;
         this.language = language;
     }
-}
-
-[Serializable]
-public class TournamentQuestionsFormData
+
+    public Dictionary<string, string> ToFields()
+    {
+        return new Dictionary<string, string>
+        {
+            { "form_type", this.form_type.ToString(CultureInfo.InvariantCulture) },
+            { "battle_id", this.battle_id.ToString(CultureInfo.InvariantCulture) },
+            { "user_id", this.user_id ?? string.Empty },
+            { "language", this.language ?? string.Empty }
+        };
+    }
+}
+
+[Serializable]
+public class TournamentQuestionsFormData : IFormFields
 {
     public int form_type;
     /// <summary>
@@ -97,10 +151,21 @@
         this.user_id = userId;
         this.language = language;
     }
-}
-
-[Serializable]
-public class ResultFormData
+
+    public Dictionary<string, string> ToFields()
+    {
+        return new Dictionary<string, string>
+        {
+            { "form_type", this.form_type.ToString(CultureInfo.InvariantCulture) },
+            { "tournament_id", this.tournament_id.ToString(CultureInfo.InvariantCulture) },
+            { "user_id", this.user_id ?? string.Empty },
+            { "language", this.language ?? string.Empty }
+        };
+    }
+}
+
+[Serializable]
+public class ResultFormData : IFormFields
 {
     public int form_type;
     public int battle_id;
@@ -119,4 +184,17 @@
         // The roomName argument is stored under the key room_id.
         this.room_id = roomName;
     }
-}
+
+    public Dictionary<string, string> ToFields()
+    {
+        return new Dictionary<string, string>
+        {
+            { "form_type", this.form_type.ToString(CultureInfo.InvariantCulture) },
+            { "battle_id", this.battle_id.ToString(CultureInfo.InvariantCulture) },
+            { "user_id", this.user_id ?? string.Empty },
+            { "score", this.score.ToString(CultureInfo.InvariantCulture) },
+            { "status", this.status.ToString(CultureInfo.InvariantCulture) },
+            { "room_id", this.room_id ?? string.Empty }
+        };
+    }
+}
